When a workflow run fails, the console output rarely says what to fix. A bad id ends in an exception that names neither the argument nor its value. "Class not found." and "Method not found." omit what was searched and where, and duplicates are not listed. An assembly whose exported classes cannot be read escapes as a raw exception; it should end the process with code 5 like the other load failures. Failures raised by the external code, arguments that do not fit its method, and trouble while looking for new threads should each be reported as such. Exception types for bad ids stay.

The class loads an external assembly, looks up a class and a method by name, and invokes that method with four strings and three ids. Each of those steps can fail for an ordinary reason such as a typed id, a wrong assembly version or a missing dependency. What reaches the console today mostly says that something failed, and leaves the person running the tool to work out which input or which step it was.

The ids come first. Both JTL_WorkflowAuftrag and JTL_WorkflowKunde call Convert.ToInt32 three times in a row inside an array initialiser. If eventId is "12a", the result is a FormatException with the framework's general text about the input format. Nothing in it says whether benutzer, bestellung or eventId was wrong, and because all three conversions sit in one statement, the stack trace is a poor guide too.

I want the same exception to carry the argument name and the text that was passed. With the new lines, "12a" as eventId gives a FormatException reading: Argument eventId must be a whole number, but was "12a". A bestellung of "3000000000" is numeric but too large, so today it is an OverflowException with an equally anonymous text. It stays an OverflowException, and the message now gives the argument, the limits -2147483648 and 2147483647, and the value.

I consider printing a message and calling Program.Close(5) for a bad id, since the loading steps do that. I decide against it. Today the exception leaves the public method, and a caller may well catch it, so swapping it for a process exit would be a change of contract rather than a better message. Keeping the types and attaching the original as the inner exception costs nothing. A null string still becomes 0, because the conversion itself is still Convert.ToInt32, and an empty string is still a FormatException, only with empty quotes in its message.

The class lookup has a real gap as well as a thin message. GetExportedTypes is called with no protection, and it throws when the loaded assembly refers to another assembly that cannot be resolved. That is a plausible failure for something loaded from an arbitrary path. In that case the exception simply escapes LoadType, although a missing or duplicated class prints a line and ends through Program.Close(5).

I handle it the way the rest of the lookup behaves: print the exception, because it names the dependency that is missing, then say which assembly could not be read, then close with 5. This is a visible change for anyone who relies on the raw exception, so the task states it. I keep the null check separate from the catch so that the exit sits in one plain place. I also move the note about matching by simple name down to the line that does the matching, since it would be misleading above the new try block.

The texts "Class not found." and "Found duplicated classes." get their subject. For CJTLwawiExtern the first now says which class is missing and gives the location of the assembly that was searched, which matters when a stale copy is picked up from another folder. For duplicates I list the full names, because the match ignores the namespace and the namespace is exactly what tells two such classes apart.

The method lookup gets the same treatment with one difference. Duplicates there are overloads, so the name alone explains nothing, and the useful detail is the signature. Printing the MethodInfo gives the return type, name and parameter types without any formatting code of my own. One remote case remains: if a parameter type itself cannot be resolved, writing that signature can throw instead of reaching the close call. The heading line with the method and class is already printed by then, so I accept it.

TriggerWorkflow is where the reports are most misleading. A single try block covers the thread snapshot, the invoke and the search for new threads afterwards, and a single catch prints "Error on triggering workflow" for all of them. If enumerating threads fails after the invoke has returned, the console first says the workflow was successfully triggered and then that triggering it failed. Somebody reading the second line could run the workflow again and process the same order twice.

So I end the first try block right after the success message and start a second one for the monitoring. Its catch says that the workflow was triggered but its threads could not be monitored. The alternative is a boolean set after the invoke and tested in the shared catch, but that makes the reader trace the flag to know which message applies. Two blocks state it directly, and the monitoring code keeps its indentation. The list aliveThreads has to be declared ahead of the first block, and each catch there returns, so the second block only runs with a snapshot in hand.

Within the first block the failures still differ in who has to act. When the external method or its constructor throws, reflection wraps the exception in a TargetInvocationException, and printing the wrapper puts a generic sentence about the target of an invocation at the top. If the external code throws an InvalidOperationException, the output now starts with that exception, under a line saying that the external assembly raised it. The wrapper's own reflection frames are no longer printed, which I regard as a gain.

The other case is a method that exists but takes different parameters, probably after an update of the external assembly. Invoke reports this with TargetParameterCountException or ArgumentException, and neither shows the signature that was expected. For a method that takes only two ids, the new output shows the method's signature next to the passed types: String four times, then Int32 three times. I print types and never values, because the argument array includes the password. An ArgumentException thrown by the external code itself arrives wrapped, so it cannot be mistaken for a mismatch.

Everything else in that block, such as a failing snapshot or a class without a parameterless constructor, still falls into the general catch with its present text. The new headings also begin with "Error on triggering workflow" and the name, so anyone searching the output for that phrase still finds them. Nothing is rethrown from TriggerWorkflow, as now, so whatever follows in Program.Call carries on as it does today.

Tests should pin the id errors first: "12a", "3000000000" and an empty string for one argument of each entry point, checking type, argument name and inner exception, plus null still arriving as 0. A small test assembly can cover the rest, with a method that throws, one with too few parameters, and two overloads. The check I care about most is that a throwing external method shows its own exception and not the wrapper. The exit paths need a child process, since Program.Close ends the one that runs them.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// The array order must match the external method's signature: four strings followed by
-        /// three ints. Convert.ToInt32 throws FormatException for non-numeric text before
-        /// TriggerWorkflow's try block is entered, so that exception leaves this method. A null
+        /// three ints. ToId throws FormatException for non-numeric text and OverflowException for a
+        /// number outside the int range. Both happen before TriggerWorkflow's try block is entered,
+        /// so the exception leaves this method, with a message that names the argument. A null
         /// string becomes 0.
         /// </summary>
         public void JTL_WorkflowAuftrag(string path, string server, string database, string user, string pass, string benutzer, string bestellung, string eventId)
@@ -42,9 +43,9 @@
                 database,
                 user,
                 pass,
-                Convert.ToInt32(benutzer),
-                Convert.ToInt32(bestellung),
-                Convert.ToInt32(eventId)
+                ToId(benutzer, "benutzer"),
+                ToId(bestellung, "bestellung"),
+                ToId(eventId, "eventId")
             };
             TriggerWorkflow(parameters, methodName);
         }
@@ -63,11 +64,31 @@
                 database,
                 user,
                 pass,
-                Convert.ToInt32(benutzer),
-                Convert.ToInt32(kunde),
-                Convert.ToInt32(eventId)
+                ToId(benutzer, "benutzer"),
+                ToId(kunde, "kunde"),
+                ToId(eventId, "eventId")
             };
             TriggerWorkflow(parameters, methodName);
+        }
+
+        /// <summary>
+        /// Converts one id argument with Convert.ToInt32 and keeps its exception types, but the
+        /// message names the argument and the text that was passed.
+        /// </summary>
+        private static int ToId(string value, string argumentName)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Argument {0} must be a whole number, but was \"{1}\".", argumentName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Argument {0} must lie between {1} and {2}, but was \"{3}\".", argumentName, int.MinValue, int.MaxValue, value), ex);
+            }
         }
 
         private void Load(string path, string methodToCall)
@@ -100,17 +121,39 @@
 
         private void LoadType(string classToLoad)
         {
+            Type[] exportedTypes = null;
+            try
+            {
+                // Throws when an assembly that the loaded one refers to cannot be resolved. The
+                // printed exception names that dependency.
+                exportedTypes = wawiDll.GetExportedTypes();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+
+            if (exportedTypes == null)
+            {
+                Console.WriteLine("Could not read the exported classes of {0}", wawiDll.Location);
+                Program.Close(5);
+            }
+
             // Matches by simple Name only, ignoring namespace, so exported types with the same
             // name in different namespaces count as duplicates and stop the run.
-            var allTypes = wawiDll.GetExportedTypes().Where(t => t.Name.Equals(classToLoad)).ToList();
+            var allTypes = exportedTypes.Where(t => t.Name.Equals(classToLoad)).ToList();
             if (allTypes.Count == 0)
             {
-                Console.WriteLine("Class not found.");
+                Console.WriteLine("Class {0} not found in {1}", classToLoad, wawiDll.Location);
                 Program.Close(5);
             }
             else if (allTypes.Count > 1)
             {
-                Console.WriteLine("Found duplicated classes.");
+                Console.WriteLine("Found duplicated classes named {0} in {1}:", classToLoad, wawiDll.Location);
+                foreach (var type in allTypes)
+                {
+                    Console.WriteLine(" - {0}", type.FullName);
+                }
                 Program.Close(5);
             }
             // Close ends the process, so index 0 is reached only when exactly one type matched.
@@ -125,12 +168,16 @@
             var allMethods = wawiType.GetMethods().Where(m => m.Name.Equals(methodToCall)).ToList();
             if (allMethods.Count == 0)
             {
-                Console.WriteLine("Method not found.");
+                Console.WriteLine("Method {0} not found in class {1}", methodToCall, wawiType.FullName);
                 Program.Close(5);
             }
             else if (allMethods.Count > 1)
             {
-                Console.WriteLine("Found duplicated methods.");
+                Console.WriteLine("Found duplicated methods named {0} in class {1}:", methodToCall, wawiType.FullName);
+                foreach (var method in allMethods)
+                {
+                    Console.WriteLine(" - {0}", method);
+                }
                 Program.Close(5);
             }
             wawiMethod = allMethods[0];
@@ -141,10 +188,11 @@
         {
             // Exceptions from the invoke are printed, not rethrown. Program.Call then continues to
             // its monitoring step with whatever workingThreads holds.
+            List<int> aliveThreads;
             try 
             {
                 // store alive threads before triggering workflow (OfType skips the entries Mono leaves empty);
-                var aliveThreads = Process.GetCurrentProcess().Threads.OfType<ProcessThread>().Select(thread => thread.Id).ToList();
+                aliveThreads = Process.GetCurrentProcess().Threads.OfType<ProcessThread>().Select(thread => thread.Id).ToList();
 
                 if (wawiMethod.IsStatic)
                 {
@@ -160,6 +208,37 @@
 
                 Console.WriteLine("");
                 Console.WriteLine(string.Format("Successfully triggered workflow {0}", methodName));
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the external constructor or method throws. Only the
+                // inner exception tells what went wrong there.
+                Console.WriteLine("");
+                Console.WriteLine(string.Format("Error on triggering workflow {0}: the external assembly raised an exception:", methodName));
+                Console.WriteLine(ex.InnerException);
+                return;
+            }
+            catch (TargetParameterCountException ex)
+            {
+                PrintSignatureMismatch(parameters, methodName, ex);
+                return;
+            }
+            catch (ArgumentException ex)
+            {
+                PrintSignatureMismatch(parameters, methodName, ex);
+                return;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("");
+                Console.WriteLine(string.Format("Error on triggering workflow {0}:", methodName));
+                Console.WriteLine(ex);
+                return;
+            }
+
+            try
+            {
+                // The workflow is already triggered here, so a failure below concerns monitoring only.
 
                 // check for new threads 
                 if(Process.GetCurrentProcess().Threads.Count > 0)
@@ -185,9 +264,24 @@
             catch (Exception ex)
             {
                 Console.WriteLine("");
-                Console.WriteLine(string.Format("Error on triggering workflow {0}:", methodName));
-                Console.WriteLine(ex);
-            }
+                Console.WriteLine(string.Format("Workflow {0} was triggered, but its threads could not be monitored:", methodName));
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Prints the external method's signature next to the types that were passed. The values
+        /// are left out on purpose, because they include the password.
+        /// </summary>
+        private void PrintSignatureMismatch(object[] parameters, string methodName, Exception ex)
+        {
+            var passedTypes = parameters.Select(p => p == null ? "null" : p.GetType().Name).ToArray();
+
+            Console.WriteLine("");
+            Console.WriteLine(string.Format("Error on triggering workflow {0}: the arguments do not fit the external method.", methodName));
+            Console.WriteLine(" - Expected: {0}", wawiMethod);
+            Console.WriteLine(" - Passed: {0}", string.Join(", ", passedTypes));
+            Console.WriteLine(ex);
         }
     }
 }
